Several of the five-bar footprint helpers give the same answer for very different causes, and nothing records which cause applied. ProfilePatternPassesImbalanceRatio returns false both for a window that starts before the first bar and for a window that simply has no stack. ProfilePatternMinVolumeAtRatio returns 0 both for an invalid start and for a window with no qualifying pair. ProfileMeasureMaxImbalanceRatioPct reports 100 when no usable ratio exists at all. PatternHasFootprintData says nothing about which bars came up empty.

When a chart profile or search comes out oddly, the reason for each negative outcome should be available as a short readable message. Every return value must stay exactly as it is today.

The imbalance helpers in this part of the bot answer yes/no or return a single number. ProfilePatternPassesImbalanceRatio computes c1Bar as c5Bar minus 4 and returns false at once if either end fails IsValidBarIndex. Otherwise it asks ProfileStackedImbalanceAtBar about each bar and discards the run length through `out _`. So "the window is out of range", "no bar had any imbalance" and "the best bar had a stack of 1 when 2 were needed" all become the same false.

ProfilePatternMinVolumeAtRatio has the same problem. It returns 0 when c1Bar is not a valid index, and also 0 when no bar yields a positive minimum. The chart profile code stores that number as VolAtAnchorRatio, so a zero there does not say why it is zero. ProfileMeasureMaxImbalanceRatioPct ends with `best < 1000m ? Math.Max(100m, best) : 100m`. A bar where no diagonal pair had both sides non-zero therefore looks like a bar whose lowest ratio was clamped up to 100. PatternHasFootprintData returns false without saying whether the range was empty (c1Bar after c5Bar) or whether every bar lacked levels.

I want one small recording point rather than scattered writes. I will add a private string holding the last diagnostic and a helper that stores a message and writes it through System.Diagnostics.Debug.WriteLine with a fixed prefix. I fully qualify the Debug type so the using list stays as it is. The helper skips a message identical to the previous one, which keeps a search loop that repeats the same failure from flooding the output. I considered exposing the reason through an out parameter on each helper. That would change signatures that ProfileCandidateBuilding and ChartProfile call, so a side channel is the safer shape.

I only record outcomes that are otherwise ambiguous or negative. A passing window still returns true immediately with no string built. That matters because the parameter search calls ProfilePatternPassesImbalanceRatio once per candidate ratio and volume. The failure path already sorts every bar's footprint levels with OrderBy and ToList, so one interpolated string per failed window costs little by comparison.

For the pass check, I keep the loop's early exit exactly as it is. The one difference is that I now capture maxStack and remember the largest run and the bar where it occurred. If no bar passes, the message gives the side, ratioPct, the volume floor, the window bounds, the best run and its bar, and the required stackedLevels. If every bar reported a run of 0, bestBar stays at -1 and the message says no imbalance was found at all. The invalid-window branch records the bounds it rejected. Example: c5Bar 2 gives c1Bar -2. Today that returns false silently. Afterwards it still returns false and records "Imbalance window -2..2 rejected: bar index out of range." Another case: c5Bar 10, buy side, ratioPct 300, floor 0, stackedLevels 2, with the only imbalanced pair being a single one in bar 8. The result is still false, and the message reads that the longest buy stack in bars 6..10 was 1 at bar 8, with 2 needed.

In ProfilePatternMinVolumeAtRatio, the start-bar rejection and the empty result get separate messages. Only c1Bar is validated there, so the message names the start bar. I am not adding a c5Bar check, because that would change results. In ProfileMeasureMaxImbalanceRatioPct, I record only when best is still at or above 1000 at the end. That is exactly the case where the returned 100 is a fallback and not a measured floor. The existing comment about 100 rather than 1000 stays correct. The early return of 1000 for fewer than two levels is already distinguishable by its value, so I leave it alone. In PatternHasFootprintData, the message separates an inverted range from an empty one.

The one comment made false is the one saying the run length is discarded. I rewrite it to say the run is kept only to explain a failed window, and that the loop still stops at the first bar that passes. The doc comments on return values stay true, because no return statement changes.

A test should pin down that return values are unchanged for the invalid window, the failing window and the passing window. It should also check that the recorded message for the failing case names the best bar and run. Finally, it should check that a passing window leaves the previous diagnostic untouched.

@@ -152,6 +152,24 @@
         }
 
         /// <summary>
+        /// Last explanation recorded by the footprint profile helpers for an outcome whose return
+        /// value alone cannot tell its cause apart (an invalid window, no data, no qualifying pair).
+        /// </summary>
+        private string _lastImbalanceProfileDiagnostic;
+
+        /// <summary>
+        /// Stores the message and writes it to the debug output, skipping a message identical to
+        /// the previous one so a search loop repeating the same outcome does not flood the output.
+        /// </summary>
+        private void RecordImbalanceProfileDiagnostic(string message)
+        {
+            if (string.Equals(message, _lastImbalanceProfileDiagnostic, StringComparison.Ordinal))
+                return;
+            _lastImbalanceProfileDiagnostic = message;
+            System.Diagnostics.Debug.WriteLine("[SollarexBotBase] " + message);
+        }
+
+        /// <summary>
         /// Scans c1Bar through c5Bar inclusive and stops at the first bar whose footprint has any
         /// level at all; if c1Bar is after c5Bar the loop never runs and the result is false.
         /// </summary>
@@ -162,6 +180,9 @@
                 if (GetFootprintLevels(bar).Count > 0)
                     return true;
             }
+            RecordImbalanceProfileDiagnostic(c1Bar > c5Bar
+                ? $"Footprint check skipped: window start {c1Bar} is after end {c5Bar}."
+                : $"No footprint levels in bars {c1Bar}..{c5Bar}.");
             return false;
         }
 
@@ -208,6 +229,8 @@
             // Example, buy side: pairs giving 300 and 150 leave best at 150, which is returned as
             // is; a pair giving 80 leaves best at 80, which is returned as 100. If nothing lowered
             // best below 1000, the result is 100, not 1000.
+            if (best >= 1000m)
+                RecordImbalanceProfileDiagnostic($"Bar {bar} {(buySide ? "buy" : "sell")} side: no diagonal ratio below 1000%; reporting fallback 100.");
             return best < 1000m ? Math.Max(100m, best) : 100m;
         }
 
@@ -305,15 +328,29 @@
             // Example: c5Bar 10 gives a window covering bars 6 to 10.
             int c1Bar = c5Bar - 4;
             if (!IsValidBarIndex(c1Bar) || !IsValidBarIndex(c5Bar))
+            {
+                RecordImbalanceProfileDiagnostic($"Imbalance window {c1Bar}..{c5Bar} rejected: bar index out of range.");
                 return false;
-
+            }
+
+            int bestStack = 0;
+            int bestBar = -1;
             for (int bar = c1Bar; bar <= c5Bar; bar++)
             {
-                // The run length is discarded; only each bar's pass or fail matters, and the loop
-                // stops at the first bar that passes.
-                if (ProfileStackedImbalanceAtBar(bar, buySide, ratioPct, minImbalanceVol, stackedLevels, out _))
+                // Only each bar's pass or fail decides the result, and the loop stops at the first
+                // bar that passes; the run length is kept only to explain a failed window.
+                if (ProfileStackedImbalanceAtBar(bar, buySide, ratioPct, minImbalanceVol, stackedLevels, out int maxStack))
                     return true;
+                if (maxStack > bestStack)
+                {
+                    bestStack = maxStack;
+                    bestBar = bar;
+                }
             }
+            string side = buySide ? "buy" : "sell";
+            RecordImbalanceProfileDiagnostic(bestBar < 0
+                ? $"No {side} imbalance at {ratioPct}% (floor {minImbalanceVol}) in bars {c1Bar}..{c5Bar}; needed {stackedLevels} stacked."
+                : $"Longest {side} stack at {ratioPct}% (floor {minImbalanceVol}) in bars {c1Bar}..{c5Bar} was {bestStack} at bar {bestBar}; needed {stackedLevels}.");
             return false;
         }
 
@@ -360,7 +397,10 @@
         {
             int c1Bar = c5Bar - 4;
             if (!IsValidBarIndex(c1Bar))
+            {
+                RecordImbalanceProfileDiagnostic($"Volume window {c1Bar}..{c5Bar} rejected: start bar out of range.");
                 return 0m;
+            }
 
             decimal result = 0m;
             for (int bar = c1Bar; bar <= c5Bar; bar++)
@@ -370,6 +410,8 @@
                 if (volume > 0m)
                     result = result <= 0m ? volume : Math.Min(result, volume);
             }
+            if (result <= 0m)
+                RecordImbalanceProfileDiagnostic($"No {(buySide ? "buy" : "sell")} pair beats {ratioPct}% in bars {c1Bar}..{c5Bar}; volume at ratio reported as 0.");
             return result;
         }
 
